The symbols shared by the dependency-graph type and its closures can be replaced by any code at any time, although apply depends on comparing one of them by reference and method arguments are bound and looked up through the others. Once loaded, every one of these symbols should stay fixed, and code that tries to assign one should fail to build. Reading them must work exactly as before.

Every symbol here is a public static field filled from SymbolTable.getSymbol when the class loads, and after that nothing holds it in place. The comment above the first group says that apply compares against t_callxoperator by reference and relies on getSymbol giving one atom per name. That is only half of what the comparison needs: the field must also still hold the atom it was given at load. Today that second half is an unwritten convention.

The same applies to the variable names. DependencyGraphUpdateClosure binds an argument under env_element_id and later looks it up through the same field before calling MarkElement, and both closures find the native graph through env_instance. If one of those fields changed between the binding and the lookup, the two sides would use different names and the lookup would probably fail far from the assignment that caused it.

Take the statement DependencySymbols.t_callxoperator = SymbolTable.getSymbol("other") in some other class. Under the present declarations it compiles, and from then on the check in apply is false for the real callxoperator atom, so that operator is no longer recognised. With the fields declared readonly, the same statement is rejected by the compiler as an assignment to a static readonly field. A plain read such as env.lookupVariable(DependencySymbols.env_instance) gives the atom for "instance" in both cases, because the initialisers, their strings and their order stay as they are.

I prefer readonly to the alternatives. A const is impossible, since each value comes from a call at run time. Get-only properties would need either a backing field each or a fresh getSymbol call on every read, and they would turn field access into a method call for code already built against these members. Marking only t_callxoperator would cover the reference comparison but leave the binding names open to the same mistake, so I want the whole set treated alike. The comment should state the second condition too, as it currently names only the guarantee that getSymbol gives. Readonly fixes the reference and not the atom's own state, and reflection can still get round it in some runtimes; neither matters for the accidental assignment I want to rule out.

The uses I know of in DependencyGraphType and the two closures only read the fields, so they need no change. Code that assigns one, or passes one by ref or out, would stop compiling; I expect none, but a full build of the solution has to confirm it. A test can walk the public static fields of DependencySymbols by reflection and assert that each is init-only, which also catches a later symbol declared without the modifier. A second check should pin that t_callxoperator is the same reference as SymbolTable.getSymbol("callxoperator"), and that env_element_id, env_element_id1 and env_element_id2 still match their own three names.

@@ -14,32 +14,33 @@
     {
         /// <summary>
         /// Each field is fetched once from SymbolTable when the class loads; apply compares against
-        /// t_callxoperator by reference, so it relies on getSymbol giving one atom per name.
+        /// t_callxoperator by reference, so it relies on getSymbol giving one atom per name and on
+        /// the field keeping that atom. All fields are readonly for this reason.
         /// </summary>
-        public static SymbolAtom t_dependencygraph = SymbolTable.getSymbol("t-dependencygraph");
-        public static SymbolAtom t_callxoperator = SymbolTable.getSymbol("callxoperator");
-        public static SymbolAtom functor_dependency_graph = SymbolTable.getSymbol(">>dependency-graph");
-        public static SymbolAtom env_get_next_unmarked_element = SymbolTable.getSymbol("get-next-unmarked-element");
-        public static SymbolAtom env_get_next_marked_element = SymbolTable.getSymbol("get-next-marked-element");
-        public static SymbolAtom env_projectname = SymbolTable.getSymbol("projectname");
-        public static SymbolAtom env_path = SymbolTable.getSymbol("path");
-        public static SymbolAtom env_write_report = SymbolTable.getSymbol("write-report");
-        public static SymbolAtom env_process_results = SymbolTable.getSymbol("process-results");
-        public static SymbolAtom env_element_id2 = SymbolTable.getSymbol("element-id2");
-        public static SymbolAtom env_element_id1 = SymbolTable.getSymbol("element-id1");
-        public static SymbolAtom env_add_dependency = SymbolTable.getSymbol("add-dependency");
-        public static SymbolAtom env_mark_element = SymbolTable.getSymbol("mark-element");
+        public static readonly SymbolAtom t_dependencygraph = SymbolTable.getSymbol("t-dependencygraph");
+        public static readonly SymbolAtom t_callxoperator = SymbolTable.getSymbol("callxoperator");
+        public static readonly SymbolAtom functor_dependency_graph = SymbolTable.getSymbol(">>dependency-graph");
+        public static readonly SymbolAtom env_get_next_unmarked_element = SymbolTable.getSymbol("get-next-unmarked-element");
+        public static readonly SymbolAtom env_get_next_marked_element = SymbolTable.getSymbol("get-next-marked-element");
+        public static readonly SymbolAtom env_projectname = SymbolTable.getSymbol("projectname");
+        public static readonly SymbolAtom env_path = SymbolTable.getSymbol("path");
+        public static readonly SymbolAtom env_write_report = SymbolTable.getSymbol("write-report");
+        public static readonly SymbolAtom env_process_results = SymbolTable.getSymbol("process-results");
+        public static readonly SymbolAtom env_element_id2 = SymbolTable.getSymbol("element-id2");
+        public static readonly SymbolAtom env_element_id1 = SymbolTable.getSymbol("element-id1");
+        public static readonly SymbolAtom env_add_dependency = SymbolTable.getSymbol("add-dependency");
+        public static readonly SymbolAtom env_mark_element = SymbolTable.getSymbol("mark-element");
         /// <summary>
         /// element-id is bound by both register-element and mark-element, while add-dependency
         /// binds element-id1 and element-id2 instead.
         /// </summary>
-        public static SymbolAtom env_element_id = SymbolTable.getSymbol("element-id");
-        public static SymbolAtom env_register_element = SymbolTable.getSymbol("register-element");
+        public static readonly SymbolAtom env_element_id = SymbolTable.getSymbol("element-id");
+        public static readonly SymbolAtom env_register_element = SymbolTable.getSymbol("register-element");
         /// <summary>
         /// Names the variable that holds the wrapped native graph in each object environment.
         /// </summary>
-        public static SymbolAtom env_instance = SymbolTable.getSymbol("instance");
-        public static SymbolAtom t_r_string = SymbolTable.getSymbol("r-string");
-        public static SymbolAtom env_name = SymbolTable.getSymbol("name");
+        public static readonly SymbolAtom env_instance = SymbolTable.getSymbol("instance");
+        public static readonly SymbolAtom t_r_string = SymbolTable.getSymbol("r-string");
+        public static readonly SymbolAtom env_name = SymbolTable.getSymbol("name");
     }
 }
